Showing the menu logo and filling the profile slots each spell out the same panel call twice, in branches that differ by a single argument. State each call once, so a later change cannot reach one branch and miss the other. What the player sees must stay the same.

ShowLogo branches on FirstTimeShow, yet both branches make the logo panel visible and then set a trigger. Only the trigger value differs, plus the clearing of the flag on the first pass. The loop in RefreshProfile has the same shape: it branches on profile.IsDef() and calls SetProfile either way with the same index and currentIndex, changing only the name. In both places the condition wraps a whole call when it really decides one value, so a reader has to compare the branches to find the difference, and anyone adjusting the call has to do it twice.

I let the condition choose just that value. In ShowLogo the trigger is picked by a conditional expression and the flag is then set to false on every pass. In RefreshProfile a local playerName holds either the profile's name or null, and a single SetProfile call follows. A shared helper for the two places makes no sense, since they talk to different panels and have only the shape in common. Folding the name choice into the SetProfile argument would also work, but the line gets long and the local says what the value is.

Two details need care. The trigger has to be chosen before the flag is cleared, otherwise the animated show never plays. The player name must still be read only when the slot is defined, and the conditional expression guarantees that because it evaluates only the chosen side. Clearing a flag that is already false has no effect.

With FirstTimeShow true, the present code sends Show and leaves the flag false; the new code does the same. On the next call both send ShowInstantly. An empty slot that is not selected gives SetProfile(index, null, false) before and after, and a defined slot passes its PlayerName. A test should pin down those two logo calls in sequence, and one empty and one filled slot. FirstTimeShow outlives a single call, so such a test has to control its starting value.

@@ -139,14 +139,9 @@
 		/// straight to the end state with ShowInstantly.
 		/// </summary>
 		void ShowLogo() {
-			if (FirstTimeShow) {
-				LogoPersPanelGui.SetVisible(true);
-				LogoPersPanelGui.SetTrigger(AnimationTriggerType.Show);
-				FirstTimeShow = false;
-			} else {
-				LogoPersPanelGui.SetVisible(true);
-				LogoPersPanelGui.SetTrigger(AnimationTriggerType.ShowInstantly);
-			}
+			LogoPersPanelGui.SetVisible(true);
+			LogoPersPanelGui.SetTrigger(FirstTimeShow ? AnimationTriggerType.Show : AnimationTriggerType.ShowInstantly);
+			FirstTimeShow = false;
 		}
 
 		public void OnUpdate(float elapse) {
@@ -228,11 +223,8 @@
 			foreach (var index in SetInfoHelper.ProfileSet) {
 				var currentIndex = index == StateMachineData.SettingsManager.CurrentProfileIndex;
 				var profile = StateMachineData.ProfileManager.ProfileRecord[index];
-				if (profile.IsDef()) {
-					ProfilePanelGui.MainProfilePanelGui.SetProfile(index, profile.Profile.PlayerName, currentIndex);
-				} else {
-					ProfilePanelGui.MainProfilePanelGui.SetProfile(index, null, currentIndex);
-				}
+				var playerName = profile.IsDef() ? profile.Profile.PlayerName : null;
+				ProfilePanelGui.MainProfilePanelGui.SetProfile(index, playerName, currentIndex);
 			}
 			ProfilePanelGui.MainProfilePanelGui.SetEnableCreateButton(StateMachineData.ProfileManager.EnableCreate());
 			ProfilePanelGui.MainProfilePanelGui.SetEnableOk(StateMachineData.ProfileManager.CurrentProfileRecord.IsDef());
